Reading the full department list and the bulk create, update and delete calls each put the whole department set into a single request or response. Large organisations can have hundreds or thousands of departments, and one huge body is slow and may hit server or proxy size limits. These operations should move departments in bounded portions: the full list read page by page, and bulk changes sent in batches. Callers should still get one combined result in the same order. An empty bulk list should make no request.

Today GetAllDepartments issues a single GET against DepartmentEndpoints.GroupBase with no paging parameters. It reads the answer into a List and logs its Count. Whatever the server holds comes back in one response. The three bulk operations all go through SendDepartmentsAsync. It materialises the input once, logs the count and posts the entire list in one body to the endpoint for that operation. Neither path puts any bound on how many departments travel together. For an organisation with a few dozen departments that is harmless. For one with thousands it means a very large JSON body in each direction and a single long-running request that either fully succeeds or fully fails. It also probably means running into request-size limits on the server or anything in between.

The file already has what I need for reads. GetAllDepartmentsPaging fetches one page through the Paging helper, so the API probably honours offset and limit on the group path. The fix for reads is to let GetAllDepartments walk those pages instead of asking for everything at once. For writes, the bulk endpoints take a list and return a list, so splitting the input into consecutive slices and concatenating the responses keeps the same contract from the caller's point of view.

I want one bound shared by both directions, so I introduce a private constant for the batch size and set it to 100. A single number keeps reads and writes consistent and gives one place to tune it. I keep it private and do not expose it as a setting. Nothing in the service's construction or registration passes options today, and growing that surface is a separate decision.

For the page read, I pull the actual GET with Paging into a small private helper. Both GetAllDepartmentsPaging and the new loop in GetAllDepartments use it. If the loop called GetAllDepartmentsPaging itself, every page would write the FetchingAllDepartmentsPaging and SuccessGettingAllDepartments logs. A listing of a thousand departments would then produce twenty-two extra log lines and several misleading "success" counts. With the helper, GetAllDepartmentsPaging keeps exactly its current logs and request. GetAllDepartments keeps its own two logs, and the success log still reports the total number of departments collected. The comment about the offset 20, limit 10 path moves onto the helper, where the Paging call now lives.

The stopping rule matters most in the loop. I stop as soon as a page's count differs from the batch size. A page shorter than the batch size is the last one. A page longer than the batch size means the server ignored the limit and has already sent everything, so asking for the next offset would only repeat data. When a page is exactly full, I advance the offset by that page's count and ask again. Take 250 departments. The present code makes one request and gets all 250. The new code requests offset 0 and gets 100, then offset 100 and gets 100, then offset 200 and gets 50. It stops there and returns all 250 in server order. With exactly 200 departments, the third request at offset 200 comes back empty and ends the loop. That costs one extra small request, which I accept rather than first asking GetDepartmentsCount. A separate count query could disagree with the listing if departments change in between, and it still costs a request.

One limitation remains. A server that honoured limit but ignored offset would keep returning the same full page. The existence of the public paging method suggests the API supports both parameters, so I do not add a defensive cap on the number of iterations. A test against a fake that ignores offset would show that clearly if it ever became a concern.

The result type of GetAllDepartments stays IEnumerable of DepartmentDTO, backed by a List just as before. Code that casts or counts it behaves the same. Only the number of HTTP round trips changes.

For the bulk side, SendDepartmentsAsync still materialises the input once with ToList and logs the total count with the same message argument before any request. The log line is therefore unchanged for the same input. After that it walks the list with Chunk using the batch size and posts each slice in turn to the same endpoint. It appends every response to one result list, which it returns. Chunk needs .NET 6. The file uses file-scoped namespaces and calls ToList with no explicit System.Linq import, so it probably builds with implicit usings on a current framework, and no new import is needed. Each slice is an array rather than a List, which serialises to the same JSON array the endpoint receives today. For 250 departments the present code posts one body of 250. The new code posts bodies of 100, 100 and 50, in input order, and returns the concatenation of the three responses.

I keep the batches sequential rather than firing them in parallel. Order can matter for creation: a department in a later slice may reference a parent in an earlier one. Waiting for each batch also keeps the load on the server predictable. Running them concurrently would be faster. It would also reorder side effects and make a failure much harder to reason about.

Failure is the real behavioural difference to state. Before, one POST meant the server saw everything or nothing from this call. Now, if the third batch fails, the first two have already been applied and the exception from the failing PostAsync surfaces to the caller. I do not try to roll back. There is no transactional bulk API to lean on, and a delete cannot be undone by this client anyway. The doc comment on SendDepartmentsAsync says plainly that earlier batches stay applied when a later one throws.

The empty input is the other edge. Today an empty list still produces one POST with an empty array. With Chunk over an empty list there are no slices, so no request is made, and the method returns an empty list after logging a count of zero. I consider that the sensible outcome. Posting nothing to a bulk endpoint has no useful effect, and the task states it so callers are not surprised.

Although SendDepartmentsAsync becomes async, its signature and the three one-line bulk methods that delegate to it stay exactly as they are. CreateDepartments, UpdateDepartaments and DeleteDepartments keep their names, parameters and return types, and nothing about the interface implementation changes. The header comment of the file currently says the bulk operations post the whole list and return the list from the response. That will no longer be true, so I rewrite that sentence to describe paged reading and batched posting. The comment in GetAllDepartments about reading into a List becomes a comment about the paging loop.

Tests should pin down the page walk and the batching against a stubbed HTTP handler. For the walk, 250 items should give exactly three GETs with offsets 0, 100 and 200. Exactly 200 items should give a third, empty request. A server returning more than requested should make only one request. For the batching, 250 inputs should give three POSTs of sizes 100, 100 and 50 in input order, with the responses concatenated in the same order. An empty input should give zero POSTs and an empty result. A failure on the second POST should propagate after the first has been sent. GetAllDepartmentsPaging with offset 20 and limit 10 should still request a path ending in offset 20 and limit 10 and log as before.

@@ -3,8 +3,10 @@
  * that build their own query strings, reads and writes of single departments by id, search by
  * name, and bulk creation, update or deletion. Each method writes an information log from
  * ApiDepartmentMessageContext before its request, and several write a second log afterwards with
- * the count or id. The bulk operations share SendDepartmentsAsync, which posts the whole list to
- * the endpoint for that operation and returns the list from the response.
+ * the count or id. The full department list is read page by page so that no single response
+ * carries every department. The bulk operations share SendDepartmentsAsync, which posts the list
+ * in batches of bounded size to the endpoint for that operation and returns the combined lists
+ * from the responses.
  */
 using Microsoft.Extensions.Logging;
 using Syberia.Integration.Sigur.API.Endpoints;
@@ -15,6 +17,11 @@
 
 internal sealed partial class SigurApiService
 {
+    /// <summary>
+    /// Largest number of departments requested in one page or sent in one bulk request.
+    /// </summary>
+    private const int DepartmentBatchSize = 100;
+
     /// <inheritdoc/>
     public Task<int> GetDepartmentsCount() => GetDepartmentCountByFilters(new DepartmentsCountFilter());
 
@@ -44,9 +51,7 @@
     public async Task<IReadOnlyCollection<DepartmentDTO>> GetAllDepartmentsPaging(int offset, int limit)
     {
         _logger.LogInformation(ApiDepartmentMessageContext.FetchingAllDepartmentsPaging);
-        // Paging appends the offset and limit, so offset 20 and limit 10 give a path ending
-        // ?offset=20&limit=10.
-        var departments = await GetAsync<IReadOnlyCollection<DepartmentDTO>>(DepartmentEndpoints.GroupBase + Paging(offset, limit));
+        var departments = await GetDepartmentPageAsync(offset, limit);
         // Logs the number of departments actually returned.
         _logger.LogInformation(ApiDepartmentMessageContext.SuccessGettingAllDepartments, departments.Count);
         return departments;
@@ -66,8 +71,23 @@
     public async Task<IEnumerable<DepartmentDTO>> GetAllDepartments()
     {
         _logger.LogInformation(ApiDepartmentMessageContext.FetchingAllDepartments);
-        // The result is read into a List, whose Count goes into the success log.
-        var departments = await GetAsync<List<DepartmentDTO>>(DepartmentEndpoints.GroupBase);
+        // Pages are read one after another and collected into a List, whose Count goes into the
+        // success log. A page shorter than the batch size is the last one; a page longer than it
+        // means the server ignored the limit and already sent everything.
+        var departments = new List<DepartmentDTO>();
+        var offset = 0;
+        while (true)
+        {
+            var page = await GetDepartmentPageAsync(offset, DepartmentBatchSize);
+            departments.AddRange(page);
+            if (page.Count != DepartmentBatchSize)
+            {
+                break;
+            }
+
+            offset += page.Count;
+        }
+
         _logger.LogInformation(ApiDepartmentMessageContext.SuccessGettingAllDepartments, departments.Count);
         return departments;
     }
@@ -119,13 +139,31 @@
 
     /// <summary>
     /// Shared by the three bulk operations, which differ only in endpoint and log message.
+    /// The list is posted in consecutive batches, one after another and in input order; if a
+    /// later batch throws, the earlier batches stay applied. An empty list makes no request.
     /// </summary>
-    private Task<IEnumerable<DepartmentDTO>> SendDepartmentsAsync(string endpoint, string message, IEnumerable<DepartmentDTO> departments)
+    private async Task<IEnumerable<DepartmentDTO>> SendDepartmentsAsync(string endpoint, string message, IEnumerable<DepartmentDTO> departments)
     {
-        // The sequence is enumerated once, so the logged count and the posted body cover the same
-        // items.
+        // The sequence is enumerated once, so the logged count and the posted batches cover the
+        // same items.
         var list = departments.ToList();
         _logger.LogInformation(message, list.Count);
-        return PostAsync<IEnumerable<DepartmentDTO>>(endpoint, list);
+
+        var results = new List<DepartmentDTO>(list.Count);
+        foreach (var batch in list.Chunk(DepartmentBatchSize))
+        {
+            var response = await PostAsync<IEnumerable<DepartmentDTO>>(endpoint, batch);
+            results.AddRange(response);
+        }
+
+        return results;
     }
+
+    /// <summary>
+    /// Reads one page of departments without writing any log.
+    /// </summary>
+    private Task<IReadOnlyCollection<DepartmentDTO>> GetDepartmentPageAsync(int offset, int limit) =>
+        // Paging appends the offset and limit, so offset 20 and limit 10 give a path ending
+        // ?offset=20&limit=10.
+        GetAsync<IReadOnlyCollection<DepartmentDTO>>(DepartmentEndpoints.GroupBase + Paging(offset, limit));
 }
